The login dialog gives no feedback until OK is clicked. An empty login, an empty password or two passwords that differ only come to light then, as a modal message box, and a mismatch also wipes both password boxes. Users find out late and lose their typing.

Each field should instead show a small error marker with the existing message as soon as the user leaves it, and the marker should update live as they type. The OK-time checks, the message boxes, the clearing on mismatch and the values the caller reads back must all stay exactly as they are.

Today the only validation lives in buttonOK_Click. It trims textBoxLogin and writes the result back, then shows NeedLoginData if the login is empty. Otherwise it trims textBoxPasswort1 and writes that back, and shows PasswortFehlt if the password is empty. Failing that, it compares against textBoxPasswort2.Text.Trim() and shows PasswordDifferent on a mismatch, clearing both boxes. Only when all three tests pass does it set DialogResult.OK. Nothing runs while the user types or moves between fields. A typo in the repeated password therefore surfaces only as a message box after the click, and both boxes are wiped at that point. That is the gap I want to close: feedback at the field, while it is still cheap to fix.

WinForms already offers the right tool in System.Windows.Forms.ErrorProvider. It puts an icon beside a control and shows a tooltip with the given text, and SetError with an empty string removes the icon again. I can reuse the three existing resource strings as the marker texts, so no new resources are needed and the wording matches the message boxes exactly. The alternative the code itself hints at is to keep everything in message boxes and just call the checks more often. A modal box on every keystroke or focus change would be far worse than today, so inline markers are the only sensible reading.

The ErrorProvider should be owned by a container so it is disposed with the form. The file already has the designer pattern for that. There is a components field and a Dispose override that disposes it when it is non-null, but the field is never assigned, and its comment says exactly that. I will create a System.ComponentModel.Container at the top of InitializeComponent, the way the designer does it, and construct the ErrorProvider with it. I will also bracket the layout with ISupportInitialize BeginInit/EndInit as generated code does. Dispose then releases the provider without any change to the method. The comment on components becomes false, so it has to say that the container now owns the errorProvider.

The harder question is when a marker should appear. If markers follow raw text alone, the dialog opens for a new login with a red icon beside the empty login and first password before the user has done anything. The repeated password would also be flagged as different after its first keystroke. So I track, per field, whether the user has left it once, via a Leave handler. Until a field has been left, its marker stays off. After that, a TextChanged handler refreshes all markers on every change. The first pass through a field is quiet, and later corrections get live confirmation.

There is also a global switch, set at the very start of buttonOK_Click, that turns on every marker regardless of the per-field flags. After a failed OK the user sees all remaining problems at once, and they keep updating live from then on. I call the refresh explicitly right after setting that switch. Trimming the login only raises TextChanged when the text actually changes, so without the explicit call an untouched, already-trimmed field would not be re-evaluated.

The refresh rules mirror the OK rules on trimmed text. The login gets NeedLoginData when its trimmed text is empty. The first password gets PasswortFehlt when its trimmed text is empty. The second password gets PasswordDifferent only when the trimmed first password is non-empty and differs from the trimmed second one. When the first box is empty, its own marker already says what is wrong, and the OK click would never reach the equality test in that case either. So a mismatch marker then would describe a check that does not apply yet. Because everything is compared trimmed, "abc " in the second box and "abc" in the first count as equal, just as in buttonOK_Click.

The OK path itself stays as it is. The message boxes, their order, the focus moves, the clearing of both password boxes on a mismatch, and the write-back of the trimmed login and first password are all kept. Callers read Login, Passwort and Aktiv afterwards and pass them on to changeLoginDaten or speicherLoginDaten, so those values must not move. They don't, because the new code only reads the text boxes and never writes to them. The markers are purely additive.

The handlers are wired in InitializeComponent after each text box's ApplyResources call, which fits the designer's layout. TextChanged raised while resources are applied therefore never reaches them. Later TextChanged events, such as a caller setting Login or Passwort before ShowDialog, do reach the refresh. At that point all three visited flags and the global switch are still false, so every SetError call clears rather than sets. A dialog pre-filled with a stored login and password opens without markers, and a freshly constructed, empty one does too. For the same reason the ErrorProvider is constructed before SuspendLayout and before any handler can fire.

For icon placement I keep the default right-hand alignment and only give each text box a small padding. The form uses FixedDialog with its layout coming from the resources. I can't be sure how much room there is to the right of the boxes. If the icons turn out to be clipped, the alignment can be switched per control later without touching the logic. I set BlinkStyle to NeverBlink, because a blinking icon that appears while typing is distracting.

First example: a new login, the user types "abc" as the login, "geheim" in the first box and "geheim " in the second, then clicks OK. Today nothing happens until OK, the trimmed values match, and the dialog closes with DialogResult.OK. With the new code, leaving each field evaluates it. The login is non-empty, the first password is non-empty, and "geheim" equals the trimmed "geheim". No marker appears, and OK behaves exactly as before.

Second example: the first box holds "abc" and the user types "abd" in the second, then tabs on. Today there is no hint. The click on OK shows PasswordDifferent, empties both boxes and focuses the first. With the new code, leaving the second box sets its visited flag and the refresh puts the PasswordDifferent marker beside it. Correcting it to "abc" removes the marker on the keystroke that makes the texts equal. If the user clicks OK anyway, the same message box appears and both boxes are cleared. The two TextChanged events from the clearing then leave a PasswortFehlt marker on the empty first box. The mismatch marker disappears, since the first box is now empty.

Some edge cases. Clicking Cancel moves focus, so the focused field's Leave can briefly set a marker just before the form closes. That is harmless, because the dialog goes away with DialogResult.Cancel. A login made only of spaces is treated as empty for the marker, as the OK check treats it. Clicking OK while the second box still has focus fires its Leave first, and the explicit refresh covers everything anyway. Callers that reuse one instance after a failed OK would keep the global switch on. Callers create a new LoginDatenEingabe per edit, so that doesn't matter in practice.

A test should pin down several things. Setting Login and Passwort on a fresh dialog leaves all three errors empty. After a Leave on an empty login, the login error equals NeedLoginData. Differing trimmed passwords give PasswordDifferent on the second box only once it has been left, and trailing spaces alone never count as a difference. After OK, every field's marker reflects its state. The existing assertions on Login and Passwort must still hold unchanged.

@@ -29,6 +29,11 @@
         private System.Windows.Forms.CheckBox checkBoxAktiv;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        /// <summary>
+        /// Shows the same resource messages as buttonOK_Click as markers beside the fields while
+        /// the user types, so problems are visible before OK is clicked.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +52,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(CalreVo.LoginDatenEingabe));
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxLogin = new System.Windows.Forms.TextBox();
@@ -57,6 +63,8 @@
             this.checkBoxAktiv = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             //
             // label1
@@ -75,6 +83,9 @@
             this.textBoxLogin.BackgroundImage = null;
             this.textBoxLogin.Font = null;
             this.textBoxLogin.Name = "textBoxLogin";
+            this.errorProvider.SetIconPadding(this.textBoxLogin, 2);
+            this.textBoxLogin.TextChanged += this.eingabeFeld_TextChanged;
+            this.textBoxLogin.Leave += this.eingabeFeld_Leave;
             //
             // label2
             //
@@ -92,6 +103,9 @@
             this.textBoxPasswort1.BackgroundImage = null;
             this.textBoxPasswort1.Font = null;
             this.textBoxPasswort1.Name = "textBoxPasswort1";
+            this.errorProvider.SetIconPadding(this.textBoxPasswort1, 2);
+            this.textBoxPasswort1.TextChanged += this.eingabeFeld_TextChanged;
+            this.textBoxPasswort1.Leave += this.eingabeFeld_Leave;
             //
             // label3
             //
@@ -109,6 +123,9 @@
             this.textBoxPasswort2.BackgroundImage = null;
             this.textBoxPasswort2.Font = null;
             this.textBoxPasswort2.Name = "textBoxPasswort2";
+            this.errorProvider.SetIconPadding(this.textBoxPasswort2, 2);
+            this.textBoxPasswort2.TextChanged += this.eingabeFeld_TextChanged;
+            this.textBoxPasswort2.Leave += this.eingabeFeld_Leave;
             //
             // checkBoxAktiv
             //
@@ -143,6 +160,11 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += this.buttonCancel_Click;
+            //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             //
             // $this
             //
@@ -164,6 +186,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LoginDatenEingabe";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -171,9 +194,24 @@
         #endregion
 
         /// <summary>
-        /// Never assigned here, so Dispose only passes on to the base form.
+        /// Created in InitializeComponent to own the errorProvider, so Dispose releases it along
+        /// with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Set once the user has left the matching field; until then its marker stays off, so a
+        /// freshly opened or pre-filled dialog shows no errors.
+        /// </summary>
+        private bool loginBesucht = false;
+        private bool passwort1Besucht = false;
+        private bool passwort2Besucht = false;
+
+        /// <summary>
+        /// Set by the first OK click; from then on every field shows its marker regardless of
+        /// whether it was visited.
+        /// </summary>
+        private bool alleFehlerZeigen = false;
         public LoginDatenEingabe()
         {
             //
@@ -185,10 +223,12 @@
         /// <summary>
         /// Login and first password are written back trimmed, so the properties return trimmed
         /// values; the second box is compared trimmed but left as typed, e.g. "abc " and "abc"
-        /// match.
+        /// match. The first click also turns on the markers for all fields.
         /// </summary>
         private void buttonOK_Click(System.Object sender, System.EventArgs e)
         {
+            this.alleFehlerZeigen = true;
+            this.aktualisiereFehleranzeige();
             this.textBoxLogin.Text = this.textBoxLogin.Text.Trim();
             if ("" == this.textBoxLogin.Text)
             {
@@ -223,6 +263,66 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Marks the field as visited once the user leaves it; from then on its marker follows
+        /// every change of the text.
+        /// </summary>
+        private void eingabeFeld_Leave(System.Object sender, System.EventArgs e)
+        {
+            if (sender == this.textBoxLogin)
+            {
+                this.loginBesucht = true;
+            }
+            else if (sender == this.textBoxPasswort1)
+            {
+                this.passwort1Besucht = true;
+            }
+            else if (sender == this.textBoxPasswort2)
+            {
+                this.passwort2Besucht = true;
+            }
+            this.aktualisiereFehleranzeige();
+        }
+
+        private void eingabeFeld_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            this.aktualisiereFehleranzeige();
+        }
+
+        /// <summary>
+        /// Sets or clears the marker beside each field with the rules of buttonOK_Click, on trimmed
+        /// text: empty login, empty first password, and a second password that differs from a
+        /// non-empty first one. Only reads the boxes, so Login and Passwort are not affected.
+        /// </summary>
+        private void aktualisiereFehleranzeige()
+        {
+            string login = this.textBoxLogin.Text.Trim();
+            string passwort1 = this.textBoxPasswort1.Text.Trim();
+            string passwort2 = this.textBoxPasswort2.Text.Trim();
+
+            string fehlerLogin = "";
+            if ("" == login && (this.alleFehlerZeigen || this.loginBesucht))
+            {
+                fehlerLogin = Properties.Resources.NeedLoginData;
+            }
+            this.errorProvider.SetError(this.textBoxLogin, fehlerLogin);
+
+            string fehlerPasswort1 = "";
+            if ("" == passwort1 && (this.alleFehlerZeigen || this.passwort1Besucht))
+            {
+                fehlerPasswort1 = Properties.Resources.PasswortFehlt;
+            }
+            this.errorProvider.SetError(this.textBoxPasswort1, fehlerPasswort1);
+
+            // An empty first box already carries its own marker, so no mismatch is shown then.
+            string fehlerPasswort2 = "";
+            if ("" != passwort1 && passwort1 != passwort2 && (this.alleFehlerZeigen || this.passwort2Besucht))
+            {
+                fehlerPasswort2 = Properties.Resources.PasswordDifferent;
+            }
+            this.errorProvider.SetError(this.textBoxPasswort2, fehlerPasswort2);
+        }
+
         public string Login
         {
             get { return this.textBoxLogin.Text; }
